While the player drags the trash bin, the push or pull animation is only reconsidered when horizontal velocity changes sign. If the player turns around and keeps moving the same way, the old animation stays on and no longer matches the pose. The opposite fault exists too: stopping and setting off again in the same direction requests the animation that is already playing once more. The drag should switch between push and pull when the player turns around, and an animation that is already the right one should be left alone. Each new drag must still start with its own animation.

The choice between push and pull depends on two things, the horizontal direction and the way the player faces. The present code looks for a change in only one of them. `CheckVelocityChange` compares the x values at index 1 and index 0 of `MovingVelocityHistory`, and inside each sign-change branch it reads `playerCtrl.facingRight` to pick a name. Facing is therefore consulted only at the moment the velocity crosses zero. If it changes at any other time, nothing reacts.

Take a history of 0 at index 1 and 2 at index 0 with the player facing right. The first branch matches and pull is set. Now the values become 2 and 2 and the player turns to face left. Neither condition holds, so pull stays on, although the same branch would have chosen push for a left-facing player. With the new lines that update sees that `facingRight` differs from `wasFacingRight`, finds no sign change, and turns the current pull into push.

The second weakness is in the same comparisons. They accept zero on the index 1 side, so going from 2 to 0 does nothing, but going from 0 back to 2 matches the first branch again. With the player still facing right, pull is requested a second time while it is already the current choice. Whether that visibly restarts the cycle depends on how the animation controller treats a repeated name, but it probably does. If the history advances more slowly than `OnUpdate` runs, the same pair could even trigger the request on several updates in a row. Under the new lines the second request finds `dragMode` already at `Pull` and returns.

Both faults come from the action not remembering what it last chose, so I give it a small private `DragMode` with `None`, `Push` and `Pull`, along with the last facing seen. The velocity check becomes `GetModeFromVelocityChange`, which only reports what a sign change calls for, and `SetDragMode` is the one place that decides whether a new animation is needed. Remembering the animation name instead would be shorter, but a turn has to become the opposite choice, and that is clearer to express on a mode than on two configurable strings.

I considered deriving the mode on every update from the current velocity sign and facing, which would need no memory of the turn. I avoid it because the sign mapping is less obvious than it looks. On entry, input that agrees with facing gives push, while a rise to a positive value at index 0 with the player facing right gives pull. Whether those two agree depends on which end of the history is the newest, and that is settled in the player controller and still has to be checked. Swapping the current mode on a turn is correct under either ordering, because flipping the facing inverts push and pull in both branches. So I keep the sign mapping exactly as it is.

A turn and a sign change can fall in the same update. The sign-change branches already use the new facing, so their answer is final and the swap must not be applied on top of it. That is why the swap runs only when the velocity check returns `None`. If the turn arrives an update before or after the crossing, the two steps still end on the same mode, at the cost of a brief intermediate animation.

The state can be entered many times with the same action object, so `OnEnter` has to clear `dragMode`. Without that, a second drag starting in push after a first one that ended in push would be treated as already playing and would show nothing. `wasFacingRight` is refreshed at the same point, so a turn made between drags is not mistaken for one during the drag. When the entry comparison gives neither result, the mode stays `None`, a turn alone sets nothing, and the first sign change still makes the first choice.

One limit remains. If the player turns and reverses the input while standing still, the swap happens on the turn, and the mode is judged afresh only once the velocity crosses zero. Also, a name changed in `pushAnimation` or `pullAnimation` during a drag is now picked up at the next real switch, not at a repeated request. I accept both, since reading input on every update would add a second source of direction.

A test should feed a fixed history and facing and record the requested names. It should cover a turn at steady velocity giving exactly one switch, a stop and resume giving no new request, a turn together with a sign change giving a single consistent result, and two consecutive entries that each request push. A true reversal without a turn, such as 2 at index 1 and -2 at index 0, should still move a right-facing player from pull to push.

@@ -1,7 +1,8 @@
 /*
  * Picks a push or pull animation on entry from whether horizontal input points the way the player
  * faces, then swaps between them whenever the horizontal value in the player's moving-velocity
- * history changes sign.
+ * history changes sign or the player turns around. An animation that is already the current
+ * choice is not set again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 				base.Finish();
 				return;
 			}
+			// The state can be entered again with the same action object, so the mode left over from
+			// the previous drag must not suppress the first animation of this one.
+			this.dragMode = DragMode.None;
+			this.wasFacingRight = this.playerCtrl.facingRight;
 			float input = InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.MoveHorizontal);
 			InputFacingCompareResult inputFacingCompareResult;
 			Utilities.FacingAndInputCoincide(this.playerCtrl, input, out inputFacingCompareResult);
@@ -25,20 +30,30 @@
 			// the first sign change sets one.
 			if (inputFacingCompareResult == InputFacingCompareResult.Equal)
 			{
-				this.SetAnimation(this.pushAnimation.Value);
+				this.SetDragMode(DragMode.Push);
 			}
 			else if (inputFacingCompareResult == InputFacingCompareResult.Differ)
 			{
-				this.SetAnimation(this.pullAnimation.Value);
+				this.SetDragMode(DragMode.Pull);
 			}
 		}
 
 		public override void OnUpdate()
 		{
-			this.CheckVelocityChange();
+			bool facingRight = this.playerCtrl.facingRight;
+			bool turnedAround = facingRight != this.wasFacingRight;
+			this.wasFacingRight = facingRight;
+			DragMode mode = this.GetModeFromVelocityChange(facingRight);
+			// A sign change is already judged with the new facing, so a turn only swaps the mode
+			// when the velocity gives no answer of its own.
+			if (mode == DragMode.None && turnedAround && this.dragMode != DragMode.None)
+			{
+				mode = (this.dragMode == DragMode.Push) ? DragMode.Pull : DragMode.Push;
+			}
+			this.SetDragMode(mode);
 		}
 
-		private void CheckVelocityChange()
+		private DragMode GetModeFromVelocityChange(bool facingRight)
 		{
 			float x = this.playerCtrl.MovingVelocityHistory[1].x;
 			float x2 = this.playerCtrl.MovingVelocityHistory[0].x;
@@ -47,12 +62,24 @@
 			// nothing.
 			if (x <= 0f && x2 > 0f)
 			{
-				this.SetAnimation((!this.playerCtrl.facingRight) ? this.pushAnimation.Value : this.pullAnimation.Value);
+				return (!facingRight) ? DragMode.Push : DragMode.Pull;
 			}
 			else if (x >= 0f && x2 < 0f)
 			{
-				this.SetAnimation((!this.playerCtrl.facingRight) ? this.pullAnimation.Value : this.pushAnimation.Value);
+				return (!facingRight) ? DragMode.Pull : DragMode.Push;
 			}
+			return DragMode.None;
+		}
+
+		private void SetDragMode(DragMode mode)
+		{
+			// None means there is nothing to change; a repeated mode keeps the running animation.
+			if (mode == DragMode.None || mode == this.dragMode)
+			{
+				return;
+			}
+			this.dragMode = mode;
+			this.SetAnimation((mode == DragMode.Push) ? this.pushAnimation.Value : this.pullAnimation.Value);
 		}
 
 		private void SetAnimation(string animationName)
@@ -71,5 +98,16 @@
 		public HutongGames.PlayMaker.FsmString pushAnimation;
 
 		public HutongGames.PlayMaker.FsmString pullAnimation;
+
+		private DragMode dragMode;
+
+		private bool wasFacingRight;
+
+		private enum DragMode
+		{
+			None,
+			Push,
+			Pull
+		}
 	}
 }
